Starting the coin or inflect exercise in the arena looks only at the last selected lection. If that one has no suitable word classes, the user is told that the selected lections have none, even when another selected lection does. With several lections chosen, a word class should be offered as soon as any of them has material for it. With no lection chosen, both exercises should show their usual warning instead of failing. One-from-four should likewise warn and stay on the menu when the selection holds no vocables, rather than opening with nothing to ask.

The coin handler takes the entry at `SelectedLectionnumbers.Count - 1` and asks `ArenaLoader.countForms` four times about that one lection. The inflect handler picks the same entry and asks `isInflectTimePossible` four times. Everything that follows, the flags handed to the exercise as well as the warning, therefore rests on a single lection, however many the user has ticked.

The text of the warning shows that this is not what the user is led to expect. Both handlers say "Zu den ausgewählten Lektionen sind keine Wortarten vorhanden", in the plural, about the selection. When the last lection is empty and an earlier one is not, that sentence is simply untrue. There is a quieter form of the same fault too: if the last lection has only nouns and an earlier one has verbs, the exercise opens but verbs are reported as unavailable.

Take a selection of lections 3 and 5, in that order, where 3 has nouns and 5 has no forms at all. Under the present lines `lectionNumber` is 5, all four counts are 0, `sum` is 0, and the coin exercise refuses to start. With the new lines 5 is asked first and gives nothing, then 3 is asked and answers for nouns, so `hasNouns` is true, `sum` is 1 and the page opens with that one class enabled.

The same indexing has a second weakness. With nothing selected, `Count - 1` is -1 and the indexer most likely throws before any warning can appear. A search over the selection handles this without a special case: there is nothing to visit, every flag stays false, `sum` is 0 and the existing warning appears. I want that to fall out of the loop rather than be a separate guard at the top of each handler.

The one-from-four handler is already right about the selection, since it passes the whole array to `loadVocableForArena`. What it lacks is the refusal. With 0 vocables `MaxCount` becomes 0, while the expression for the default yields 1, so the slider page is asked to preselect one question out of none. It belongs to the same need: an arena exercise should be judged by what the whole selection offers, and should say so when that is nothing.

So I count the vocables first and return with a warning when the count is 0, before the container is built. For 7 vocables nothing differs: the maximum is 7 and the default is 3. For 1 vocable the maximum is 1 and the default is 1. The floor of 1 in that expression is still needed, because 1 divided by 2 is 0 in integer arithmetic. The comment beside it mentions 0 vocables, which can no longer get that far, so it has to change.

For the search itself I want one small method that walks the selection and applies a check to each lection number, with two thin methods on top, one for `countForms` and one for `isInflectTimePossible`. The alternative is to write the loop into both handlers and or the flags together four at a time. That would duplicate the loop and make it easy to query every lection for every class even when the answer is already known.

Merging the selection into a single loader call, the way one-from-four does, would be neater in terms of queries. But both checks are called here with a single lection number, and widening them means changing the loader and probably its SQL. That is a larger step than this problem needs, and the present calls are enough to answer the question correctly.

Cost is worth a thought, because each check probably reaches the database. I walk the selection from the last entry backwards and stop at the first hit. When the last lection has all four classes, which is the case that works today, exactly four queries run, as now. Only classes missing there cause further ones, and at worst it is four times the number of selected lections. The wait cursor is already set before the checks, so a longer search is covered.

The two exercises do not take the series code from the same source: coin uses `ResourcesLocations.GetSeriesCode()`, inflect uses `DataContainer.Instance.User.getSeriesCode()`. I don't know whether that difference is deliberate, so I keep each source with its own exercise and say so in the comment. Unifying them would be a separate decision and could alter which material is found.

With a third place that warns, the pair of steps, resetting the cursor and then showing the box, is worth having once. The order matters, since the box is modal and the wait cursor should not linger behind it. The two existing texts differ by a full stop at the end, and I leave both exactly as they are; the one-from-four warning gets its own wording about vocables, because "Wortarten" would be the wrong word there.

One assumption needs checking outside these handlers. The exercise pages receive only the flags, and for inflect the slider container, but no lection number, so they must find the lections themselves, probably through `DataContainer`. If either of them also restricts itself to the last lection, a class found in an earlier one would be offered and then come up empty. It is also worth confirming what `loadVocableForArena` does with an empty array; this handler passes it on as it does now.

Existing tests drive this page with a `navForward` event and expect it still to report `ArenaNavForm`. That is forward navigation rather than one of the three start events, so I expect it to be unaffected. The parameters passed to each exercise keep their number, order and type, so the constructors on the other side need no change.

Tests should pin down a selection whose last lection is empty while an earlier one has nouns, for both coin and inflect, expecting the exercise to open with only that class set. A second case splits classes over two lections and expects both flags. An empty selection should give the warning and leave the menu in place. For one-from-four, 0 vocables should warn and open nothing, while 1 and 7 should still give defaults of 1 and 3.

@@ -2,9 +2,10 @@
  * Arena menu page that turns clicks in the embedded navigation control into page changes on the
  * main frame. Each start handler first checks the current lection selection, then builds the
  * parameters the chosen exercise needs and passes them to ObjectFactory, using the class name
- * carried by the event. The coin and inflect handlers stop with a warning, and open nothing, when
- * none of their four word classes has material. The one-from-four handler sizes its slider from
- * the number of vocables loaded for all selected lections.
+ * carried by the event. Every exercise is judged by the whole selection: the coin and inflect
+ * handlers offer a word class as soon as one selected lection has material for it, and the
+ * one-from-four handler sizes its slider from the vocables of all selected lections. Each of the
+ * three stops with a warning, and opens nothing, when the selection has no material for it.
  */
 using System;
 using System.Windows.Forms;
@@ -73,20 +74,19 @@
 
         private void ArenaNavForm_FLStartCoinClick(object sender, GUI.Events.FLStartLessonClickEventArgs e) 
         {
-            // Requires at least one selected lection. Only the last entry in
-            // SelectedLectionnumbers is checked, even when several lections are selected.
-            int lectionNumber = DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1];
+            // All selected lections count, not only the last one. An empty selection has no
+            // material and therefore ends in the warning below.
             MainFrame.SetCursor(Cursors.WaitCursor);
 
             bool hasNouns, hasAdjectives, hasVerbInfinitiv, hasPartizipGerundivum;
             int sum = 0;
 
-            // Each flag is true when ArenaLoader counts at least one form of that lesson type for
-            // the lection and the resource series code.
-            hasNouns = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.countForms(lectionNumber, ResourcesLocations.GetSeriesCode(), DB.Arena.ArenaLoader.LessonType.SUBSTANTIV) > 0;
-            hasAdjectives = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.countForms(lectionNumber, ResourcesLocations.GetSeriesCode(), DB.Arena.ArenaLoader.LessonType.ADJEKTIV) > 0;
-            hasVerbInfinitiv = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.countForms(lectionNumber, ResourcesLocations.GetSeriesCode(), DB.Arena.ArenaLoader.LessonType.VERB_INFINITIV) > 0;
-            hasPartizipGerundivum = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.countForms(lectionNumber, ResourcesLocations.GetSeriesCode(), DB.Arena.ArenaLoader.LessonType.PARTIZIP_GERUNDIVUM) > 0;
+            // Each flag is true when at least one selected lection has a form of that lesson type
+            // for the resource series code.
+            hasNouns = HasFormsInSelection(DB.Arena.ArenaLoader.LessonType.SUBSTANTIV);
+            hasAdjectives = HasFormsInSelection(DB.Arena.ArenaLoader.LessonType.ADJEKTIV);
+            hasVerbInfinitiv = HasFormsInSelection(DB.Arena.ArenaLoader.LessonType.VERB_INFINITIV);
+            hasPartizipGerundivum = HasFormsInSelection(DB.Arena.ArenaLoader.LessonType.PARTIZIP_GERUNDIVUM);
 
 
             // sum is the number of word classes with material, from 0 to 4; it is used only for
@@ -99,10 +99,7 @@
 
             if (sum == 0)
             {
-                // The cursor is reset before the modal warning so the wait cursor is not shown
-                // while the box is open.
-                MainFrame.SetCursor(Cursors.Default);
-                Priderex.MemoduxPlus.GUI.CSharp.MDMessageBox.Show(this, "Zu den ausgewählten Lektionen sind keine Wortarten vorhanden", "Keine Wortarten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNoMaterialWarning("Zu den ausgewählten Lektionen sind keine Wortarten vorhanden", "Keine Wortarten");
                 return;
             }
             MainFrame.SetCursor(Cursors.Default);
@@ -115,12 +112,20 @@
         private void ArenaNavForm_FLStartOneFromFourClick(object sender, GUI.Events.FLStartLessonClickEventArgs e)
         {
             MainFrame.SetCursor(Cursors.WaitCursor);
+            // Without any vocable there is nothing to ask, so the exercise is not opened.
+            int vocableCount = DB.ObjectLoader.loadVocableForArena(DataContainer.Instance.SelectedLectionnumbers.ToArray(), ResourcesLocations.GetSeriesCode()).Count;
+            if (vocableCount == 0)
+            {
+                ShowNoMaterialWarning("Zu den ausgewählten Lektionen sind keine Vokabeln vorhanden.", "Keine Vokabeln");
+                return;
+            }
+
             // The slider container is built with fixed limits; its maximum is then replaced by the
             // actual vocable count of all selected lections.
             var container = new SliderParameterContainer(2, 20, 10, 1, 50, 25, "- Eins aus Vier -", "OneFromFourForm", true);
-            container.MaxCount = DB.ObjectLoader.loadVocableForArena(DataContainer.Instance.SelectedLectionnumbers.ToArray(), ResourcesLocations.GetSeriesCode()).Count;
+            container.MaxCount = vocableCount;
             // The default and preselected count is half the vocables, rounded down, with a floor
-            // of 1. For example, 7 vocables give 3, while 1 or 0 vocables give 1.
+            // of 1. For example, 7 vocables give 3, while a single vocable gives 1.
             container.SelectedCount = container.DefaultCount = container.MaxCount > 1 ? container.MaxCount / 2 : 1;
             MainFrame.SetCursor(Cursors.Default);
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, container), true);
@@ -141,17 +146,12 @@
 
             bool hasNouns, hasAdjectives, hasPronomina, hasVerbs;
 
-            // As in the coin handler, only the last selected lection is checked. Here the series
-            // code comes from the user rather than from ResourcesLocations.
-            int lectionNumber = DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1];
-
-            hasNouns = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.isInflectTimePossible(lectionNumber, DataContainer.Instance.User.getSeriesCode(), "Substantiv");
-
-            hasAdjectives = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.isInflectTimePossible(lectionNumber, DataContainer.Instance.User.getSeriesCode(), "Adjektiv");
-
-            hasPronomina = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.isInflectTimePossible(lectionNumber, DataContainer.Instance.User.getSeriesCode(), "Pronomina");
-
-            hasVerbs = Priderex.MemoduxPlus.DB.Arena.ArenaLoader.isInflectTimePossible(lectionNumber, DataContainer.Instance.User.getSeriesCode(), "Verb");
+            // As in the coin handler, all selected lections count. Here the series code comes from
+            // the user rather than from ResourcesLocations.
+            hasNouns = IsInflectTimePossibleInSelection("Substantiv");
+            hasAdjectives = IsInflectTimePossibleInSelection("Adjektiv");
+            hasPronomina = IsInflectTimePossibleInSelection("Pronomina");
+            hasVerbs = IsInflectTimePossibleInSelection("Verb");
 
             // The container is created before the availability check, and the target form receives
             // it together with the four flags.
@@ -167,8 +167,7 @@
             // no page is opened.
             if (sum == 0) 
             {
-                MainFrame.SetCursor(Cursors.Default);
-                Priderex.MemoduxPlus.GUI.CSharp.MDMessageBox.Show(this, "Zu den ausgewählten Lektionen sind keine Wortarten vorhanden.", "Keine Wortarten", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+                ShowNoMaterialWarning("Zu den ausgewählten Lektionen sind keine Wortarten vorhanden.", "Keine Wortarten");
                 return; 
             }
                                                                                                                                                                                      
@@ -177,6 +176,67 @@
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, container, hasNouns, hasAdjectives, hasPronomina, hasVerbs), true);         
         }
        #endregion
+
+        #region SelectionMaterial
+
+        /// <summary>
+        /// Tells whether at least one selected lection passes the given check. The lections are
+        /// asked from the last selected one backwards and the search ends at the first hit, so
+        /// only material missing in the last lection causes further queries.
+        /// </summary>
+        /// <param name="hasMaterial">Check for a single lection number.</param>
+        /// <returns>false when no selected lection passes, or when none is selected.</returns>
+        private static bool AnySelectedLection(Predicate<int> hasMaterial)
+        {
+            var lectionNumbers = DataContainer.Instance.SelectedLectionnumbers;
+            for (int i = lectionNumbers.Count - 1; i >= 0; i--)
+            {
+                if (hasMaterial(lectionNumbers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Coin exercise: is there a form of the lesson type in any selected lection? Uses the
+        /// series code of the resources.
+        /// </summary>
+        /// <param name="lessonType">Lesson type whose forms are counted.</param>
+        private static bool HasFormsInSelection(DB.Arena.ArenaLoader.LessonType lessonType)
+        {
+            var seriesCode = ResourcesLocations.GetSeriesCode();
+            return AnySelectedLection(lectionNumber =>
+                Priderex.MemoduxPlus.DB.Arena.ArenaLoader.countForms(lectionNumber, seriesCode, lessonType) > 0);
+        }
+
+        /// <summary>
+        /// Inflect exercise: can the word class be inflected in any selected lection? Uses the
+        /// series code of the user.
+        /// </summary>
+        /// <param name="wordClass">Word class name as ArenaLoader expects it.</param>
+        private static bool IsInflectTimePossibleInSelection(string wordClass)
+        {
+            var seriesCode = DataContainer.Instance.User.getSeriesCode();
+            return AnySelectedLection(lectionNumber =>
+                Priderex.MemoduxPlus.DB.Arena.ArenaLoader.isInflectTimePossible(lectionNumber, seriesCode, wordClass));
+        }
+
+        /// <summary>
+        /// Tells the user that the selection has no material for the chosen exercise.
+        /// </summary>
+        /// <param name="text">Message shown in the box.</param>
+        /// <param name="caption">Title of the box.</param>
+        private void ShowNoMaterialWarning(string text, string caption)
+        {
+            // The cursor is reset before the modal warning so the wait cursor is not shown
+            // while the box is open.
+            MainFrame.SetCursor(Cursors.Default);
+            Priderex.MemoduxPlus.GUI.CSharp.MDMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
